When a procedure group has a note after a role, parsing stops at that note. The note and every segment behind it, further roles included, vanish without any error and are missing when the group is written back. Invoice data should not disappear this way.

Notes that follow a role should be kept and readable per role, later roles should appear in `role`, and writing should give the segments back in the order they came. When a caller assigns a new role array, notes should stay with the roles that remain. `notesAndComments` should keep holding only the notes ahead of the first role.

The parser reads this group as three consecutive runs: an optional PR1, then NTE segments, then ROL segments. Each loop refreshes `curSegmentName` after consuming an entry and ends at the first name it does not want. Once the ROL loop ends, nothing looks at the rest of the array. The comment above the NTE loop even spells out the consequence: for {PR1, NTE, ROL, NTE} the last NTE is left unread.

That is worse than it sounds, because the loss is not limited to the one note. With PR1, NTE, ROL, NTE, ROL, the ROL loop stops at the second NTE, so the second role is never reached either. No exception is thrown and no property tells the caller that something was skipped. `StructureToString` writes only what the properties hold, so a parse followed by a write produces a shorter group than the one that came in.

The input is not far-fetched. The enclosing product service group collects segments for as long as `Contains` accepts their name, and uses `StartOfStructure` to split at PR1. NTE and ROL are both accepted, so a note after a role is very probably handed to this class in the same array, and the enclosing group has no reason to pick it up again afterwards.

The first question is where such a note belongs. The cheapest answer is a single loop that accepts NTE and ROL in any order and pushes every note into `notesAndComments`. I reject that: it changes what the existing property means, since a remark about one role would look like a remark on the procedure, and the writer would then move it ahead of all roles. A note normally comments on the segment before it, so the position carries information worth keeping.

So I keep `notesAndComments` as it is, the run before the first role, and add `roleNotes`, an array of note arrays in which entry i holds the notes after `role[i]`. A small class pairing a role with its notes would model this more tightly, but it would change the element type of `role` or offer the same roles twice. A parallel array leaves the type of `role` alone and fits a file that already exposes plain arrays.

In the parser the notes are now read in two situations, so I move the run into `ReadNotes`, which takes the shared index by reference and returns an array, empty when the next entry is not an NTE. The parser calls it once after the PR1 and once after each ROL. `curSegmentName` is recomputed after the first call, and the line already at the end of the role loop recomputes it after each role and its notes, so the loop carries on if another ROL comes next.

Take the entries "PR1|1", "NTE|1||before", "ROL|1|AD", "NTE|1||about the role", "ROL|2|AD". Under the present lines the index stops at 3, `notesAndComments` has one element, `role` has one element, and the output has three segments. Under the new lines `notesAndComments` still has one element, `role` has two, `roleNotes[0]` has one note and `roleNotes[1]` is empty. The output has all five segments in the order they arrived.

A group without late notes behaves as before. For "PR1|1", "NTE|1||a", "NTE|2||b", "ROL|1|AD" the present code gives two notes and one role, and so does the new code, with a single empty array in `roleNotes`. The written text has the same four segments, each behind a carriage return, because the order is still procedure, leading notes, then roles.

A parallel array has one obvious weakness: it can drift from the array it describes. Suppose a caller parses a group, drops the first role and assigns the shorter array to `role`. Matching purely by index would print the first role's note under the second role, which is a wrong statement rather than a missing one. The `role` setter therefore realigns: `CarryRoleNotes` finds each new role among the old ones by reference and takes its notes along, while a role it does not know gets an empty array.

The setter only does this when both roles and role notes are already present. On a freshly built object a caller may set `roleNotes` before or after `role`, and neither order should wipe anything. Assigning null to `role` while notes exist clears them, which is right because they have nothing left to follow. In the parser I assign `role` first and `roleNotes` last, so the freshly read notes always win, even if an instance were parsed a second time.

What the setter cannot notice is a caller writing into the existing array, for example by reversing it in place. Then the pairing stays by index. I could copy the array on the way in and out, but that would alter how `role` behaves for anyone who relies on changing elements directly. I prefer to say in the property comment that roles should be rearranged by assigning a new array.

For writing, the note loop is needed twice as well, so `AppendNotes` covers both uses and treats null as nothing to write. The role loop becomes an indexed loop so it can reach the matching entry, and it checks that `roleNotes` is present and long enough. An object built by hand with only `role` set therefore writes exactly its roles. Entries beyond the last role are not written, since they would otherwise appear to belong to that last role. The second builder has no purpose left, as everything can go straight into the first.

There are limits I leave alone. A second PR1, or an NTE ahead of the PR1, still ends the parse where the fixed order no longer fits; the enclosing group splits at PR1, so that is a different matter. Entries behind a late note are now actually examined, so one shorter than three characters there makes `Substring` throw, just as it already does when the present loops reach such an entry. Since the enclosing group only collects names that `Contains` accepts, this should probably not arise from there.

A test should pin down the five-entry example: the counts in `notesAndComments`, `role` and `roleNotes`, and the segment order after writing. A second case should cover a ROL directly after the PR1 with a note behind it, where `notesAndComments` must be empty and the note must sit in `roleNotes[0]`. A third should parse two roles with notes, assign an array holding only the second, and check that its own note is the one written. A last one should build an object with roles and no `roleNotes` and check that only the roles come out.

@@ -1,6 +1,8 @@
 /*
  * Parses a procedure group made of an optional PR1 segment, then any number of NTE segments, then
- * any number of ROL segments, and serialises it back. Parser advances one shared index through the
+ * any number of ROL segments, each with the NTE segments that directly follow it, and serialises
+ * it back. NTE segments ahead of the first ROL belong to the procedure, later ones to the role
+ * they follow. Parser advances one shared index through the
  * raw segment strings in that fixed order, re-reading the three-character name after each segment.
  * It stops at the first name that does not fit the current position. Repeating segments are
  * gathered in lists and stored as arrays at the end, so after parsing those properties are empty
@@ -21,6 +23,7 @@
         private HL7.Segments.PR1_Segment pR1;
         private HL7.Segments.NTE_Segment[] nTE;
         private HL7.Segments.ROL_Segment[] rOL;
+        private HL7.Segments.NTE_Segment[][] rOLNotes;
         #endregion
         #region Public Attributes
         public HL7.Segments.PR1_Segment procedures
@@ -36,7 +39,24 @@
         public HL7.Segments.ROL_Segment[] role
         {
             get { return this.rOL; }
-            set { this.rOL = value; }
+            set
+            {
+                // Notes stay with the roles that remain. On a new object there is nothing to
+                // realign, so role and roleNotes can be set in either order.
+                if (this.rOL != null && this.rOLNotes != null)
+                    this.rOLNotes = this.CarryRoleNotes(value);
+                this.rOL = value;
+            }
+        }
+        /// <summary>
+        /// Notes that follow each role: entry i belongs to role[i]. Entries beyond the last role
+        /// are not written. To reorder or remove roles, assign a new array to role; changes made
+        /// inside the existing array do not move the notes.
+        /// </summary>
+        public HL7.Segments.NTE_Segment[][] roleNotes
+        {
+            get { return this.rOLNotes; }
+            set { this.rOLNotes = value; }
         }
         #endregion
         #region Constructors
@@ -63,6 +83,22 @@
 
         #endregion
         #region Parser
+        /// <summary>
+        /// Reads the run of NTE segments at the index and leaves the index on the first entry
+        /// behind it. Returns an empty array when there is no NTE at the index.
+        /// </summary>
+        private static HL7.Segments.NTE_Segment[] ReadNotes(string[] segments, ref int ctr, char fieldSeperator, char[] encodingChars)
+        {
+            System.Collections.Generic.List<HL7.Segments.NTE_Segment> notes = new System.Collections.Generic.List<HL7.Segments.NTE_Segment>();
+
+            while (ctr < segments.Length && segments[ctr].Substring(0, 3) == "NTE")
+            {
+                notes.Add(new HL7.Segments.NTE_Segment(segments[ctr++], fieldSeperator, encodingChars));
+            }
+
+            return notes.ToArray();
+        }
+
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) 
         {
             int ctr = 0;
@@ -70,40 +106,65 @@
             // throw.
             string curSegmentName = segments[ctr].Substring(0, 3);
 
-            System.Collections.Generic.List<HL7.Segments.NTE_Segment> nte = new System.Collections.Generic.List<HL7.Segments.NTE_Segment>();
+            System.Collections.Generic.List<HL7.Segments.NTE_Segment[]> rolNte = new System.Collections.Generic.List<HL7.Segments.NTE_Segment[]>();
             System.Collections.Generic.List<HL7.Segments.ROL_Segment> rol = new System.Collections.Generic.List<HL7.Segments.ROL_Segment>();
 
 
             if (curSegmentName == "PR1")
             {
                 this.procedures = new HL7.Segments.PR1_Segment(segments[ctr++], fieldSeperator, encodingChars);
-                // An exhausted array yields an empty name, which ends both loops below without
-                // indexing past the end.
+            }
+
+            // Notes ahead of the first role belong to the procedure. For {PR1, NTE, ROL, NTE}, the
+            // first note goes to notesAndComments and the last one to roleNotes[0].
+            HL7.Segments.NTE_Segment[] nte = ReadNotes(segments, ref ctr, fieldSeperator, encodingChars);
+            // An exhausted array yields an empty name, which ends the role loop below without
+            // indexing past the end.
+            curSegmentName = ctr < segments.Length ? segments[ctr].Substring(0, 3) : "";
+
+            while (curSegmentName == "ROL")
+            {
+                rol.Add(new HL7.Segments.ROL_Segment(segments[ctr++], fieldSeperator, encodingChars));
+                // One entry per role, empty when no note follows it.
+                rolNte.Add(ReadNotes(segments, ref ctr, fieldSeperator, encodingChars));
                 curSegmentName = ctr < segments.Length ? segments[ctr].Substring(0, 3) : "";
             }
 
-            // Each repeating kind is read as one consecutive run. For {PR1, NTE, ROL, NTE}, one
-            // note and one role are stored, and the last NTE is left unread because the NTE loop
-            // has already finished.
-            while (curSegmentName == "NTE")
-            {
-                nte.Add(new HL7.Segments.NTE_Segment(segments[ctr++], fieldSeperator, encodingChars));
-                curSegmentName = ctr < segments.Length ? segments[ctr].Substring(0, 3) : "";
-            }
-
-            while (curSegmentName == "ROL")
-            {
-                rol.Add(new HL7.Segments.ROL_Segment(segments[ctr++], fieldSeperator, encodingChars));
-                curSegmentName = ctr < segments.Length ? segments[ctr].Substring(0, 3) : "";
-            }
-
-            // Arrays are assigned even when empty, so the null checks in StructureToString only
+            // Arrays are assigned even when empty, so the null checks made while writing only
             // matter for instances built with the empty constructor or filled by callers.
-            this.notesAndComments = nte.ToArray();
+            // roleNotes comes last because setting role may realign the notes already held.
+            this.notesAndComments = nte;
             this.role = rol.ToArray();
+            this.roleNotes = rolNte.ToArray();
         }
         #endregion
         #region Structure Methods
+        /// <summary>
+        /// Lines the present role notes up with a new role array. Roles are matched by reference;
+        /// a role that was not there before gets an empty array.
+        /// </summary>
+        private HL7.Segments.NTE_Segment[][] CarryRoleNotes(HL7.Segments.ROL_Segment[] newRoles)
+        {
+            if (newRoles == null)
+                return null;
+
+            HL7.Segments.NTE_Segment[][] carried = new HL7.Segments.NTE_Segment[newRoles.Length][];
+            for (int i = 0; i < newRoles.Length; i++)
+            {
+                carried[i] = new HL7.Segments.NTE_Segment[0];
+                for (int j = 0; j < this.rOL.Length && j < this.rOLNotes.Length; j++)
+                {
+                    if (object.ReferenceEquals(newRoles[i], this.rOL[j]))
+                    {
+                        carried[i] = this.rOLNotes[j];
+                        break;
+                    }
+                }
+            }
+
+            return carried;
+        }
+
         /// <summary>
         /// Checks if the structure contains the supplied segment
         /// </summary>
@@ -138,37 +199,42 @@
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder builder = new StringBuilder();
-            StringBuilder builder1 = new StringBuilder();
             char separator = '\r';
 
             if (this.procedures != null)
                 builder.Append(separator + this.procedures.ToString(fieldSeperator, encodingChars));
+            AppendNotes(builder, this.notesAndComments, separator, fieldSeperator, encodingChars);
             // Count() is the LINQ extension over the array; a null or empty array adds nothing to
             // the output.
-            if (this.notesAndComments != null && this.notesAndComments.Count() > 0)
-            {
-                foreach (HL7.Segments.NTE_Segment temp in this.notesAndComments)
+            if (this.role != null && this.role.Count() > 0)
+            {
+                for (int i = 0; i < this.role.Length; i++)
                 {
-                builder1.Append(separator);
-                builder1.Append(temp.ToString(fieldSeperator, encodingChars));
+                    builder.Append(separator);
+                    builder.Append(this.role[i].ToString(fieldSeperator, encodingChars));
+
+                    // Callers may fill role alone, so the notes can be missing or fewer.
+                    if (this.roleNotes != null && i < this.roleNotes.Length)
+                        AppendNotes(builder, this.roleNotes[i], separator, fieldSeperator, encodingChars);
                 }
-
-                builder.Append(builder1);
-                builder1 = new StringBuilder();
-            }
-            if (this.role != null && this.role.Count() > 0)
-            {
-                foreach (HL7.Segments.ROL_Segment temp in this.role)
-                {
-                builder1.Append(separator);
-                builder1.Append(temp.ToString(fieldSeperator, encodingChars));
-                }
-
-                builder.Append(builder1);
-                builder1 = new StringBuilder();
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes each note after a separator. A null or empty array adds nothing.
+        /// </summary>
+        private static void AppendNotes(StringBuilder builder, HL7.Segments.NTE_Segment[] notes, char separator, char fieldSeperator, char[] encodingChars)
+        {
+            if (notes == null)
+                return;
+
+            foreach (HL7.Segments.NTE_Segment temp in notes)
+            {
+                builder.Append(separator);
+                builder.Append(temp.ToString(fieldSeperator, encodingChars));
+            }
         }
 
         #endregion
